Create in the bell curve provider does everything in one long body. The gain, width and frequency steps repeat in threes: the same quantisation policy is spelled out for each filter, and each dial cursor is declared, assigned and indexed in separate groups of lines. The drag-handle label's dispatcher handling sits in the middle. This makes it easy to mix up two settings and hard to see the order of the steps, which matters. Please simplify it so the policy is stated once and Create reads as a short sequence. Callers must get exactly the same curve, wired in the same order.

Create builds a bell curve view model, and most of what it does happens three times: once for gain, once for width and once for frequency. Each setting has a table, a filter over that table, a snapped value and a dial cursor. The code groups these by kind of step rather than by setting, so one setting's story is scattered over several blocks that look almost alike.

The filters show the smaller half of the problem. Three consecutive lines call quantisedFactory.Value.Create, and each spells out FindNearestQuantisedValuePolicy.EqualOrJustAbove in full. The comment above them says that all three use the same policy, but nothing in the code enforces it. Someone who changes the policy on one line and misses another gets a curve whose settings snap by different rules, and it still compiles.

The cursors are the larger half. There are three declarations, then three assignments to GainCursor, WidthCursor and FrequencyCursor, then three Index assignments. To check that width is wired correctly, I have to pick one line out of each group. The pairing that matters, a table together with the index of the value snapped to that table, is never written in one place: widthQuants appears in the first group and calcWidth.Index in the last.

The drag-handle label is not repeated, but it interrupts the sequence. It brings in Application.Current.Dispatcher, a blocking Invoke, a comment about threads and a local called label_ that exists only to be passed to Attach on the next line. A reader who follows the order of construction has to step through a threading detail to reach the line that sets IsAllPassFilterMode.

For the policy I want a single private static field, SnapPolicy, next to the two existing fields, with all three Create calls taking it. I also read quantisedFactory.Value once into a local, so the three calls differ only in their table. That is the honest shape of the code: one factory, one policy, three tables. The export is still created and disposed by the same using block.

For the label and the cursors I move the work into two private static methods, AttachDragHandleLabel and ConnectCursors. Both take the finished view model and touch nothing on the provider itself, so static is accurate. Create then says, in order, attach the label, set the all-pass mode, connect the cursors, and the next step computes the coefficients.

I considered one generic helper called once per setting, taking a table, a reader, a writer and something to assign the cursor. It looks attractive because it would fold three lines into one, but it fits badly. Gain uses DoubleDialCursorProvider_APFTemporaryHack while the other two use DoubleDialCursorProvider, so the helper would need a type parameter or a construction delegate, and each call would carry three or four lambdas. That trades visible repetition for indirection that is harder to read.

A per-setting helper would also change the order of events. Today all three cursors exist and are assigned to the view model before any Index is set. Setting an Index probably runs the write lambda, and the setters on the view model may well look at another cursor. A helper that finishes gain completely before width exists would set gain's index while WidthCursor is still unassigned. I am not willing to risk that in a change meant to be invisible, so ConnectCursors keeps the three phases exactly as they are and says why in a comment. For the same reason I do not fold Index into an object initializer on each cursor.

What does improve is the call. ConnectCursors takes each table followed directly by its index, so Create passes gainQuants with calcGain.Index, widthQuants with calcWidth.Index and freqQuants with calcFreq.Index, one pair per line. A mismatch is visible at a glance. The parameter list is seven long, which I would normally avoid, but a small type just to carry a table and a number would be more code than it saves.

Take a gain table holding 0, 1.5, 3 and 4.5 and an initial gain of 3.1. Going by the policy's name, the snapped value is probably 4.5 at index 3. Under the present lines gainFilter is built with EqualOrJustAbove, calcGain.Index is 3, and gainCursor.Index is set to 3 after all three cursors have been assigned. Under the new lines gainFilter is built with SnapPolicy, which is that same EqualOrJustAbove, and ConnectCursors receives 3 as gainIndex and sets it on the same kind of cursor at the same point. With an initial gain of exactly 3, both give index 2.

Now take all-pass mode switched on. The initializer gives PreviousAllPassGain the value 0, the label is then attached, and IsAllPassFilterMode becomes true before any cursor is created. In the new form that line stays in Create between the two helper calls, so the label is attached first and the cursors arrive after the mode is known. I keep it there on purpose: hiding it in either helper would bury the one flag whose position probably matters to the gain cursor.

The threading behaviour needs the same care. The label is still constructed through Application.Current.Dispatcher.Invoke, which blocks until the label exists, and Attach still runs afterwards on the calling thread, not inside the delegate. It is tempting to move Attach into the lambda while the two sit together, but that would move it to another thread. The explanation of the dispatcher goes with the code it describes, as remarks on the helper.

The index parameters are declared as int. The values are positions in tables passed as IReadOnlyList, and they are assigned straight to the cursors' Index, so int is almost certainly the type in use; the build confirms it. The signature of Create does not move, and the new members are private, so no caller has anything to adapt. I also add a sentence to the comment at the top of the source, so a reader knows that the label and cursor wiring live in helpers.

A test should pin the observable result rather than the helpers. With three tables of different lengths and initial values that land on three different indexes, it should check that each cursor's Index matches its own setting, and that moving the width cursor changes Width and leaves Gain and Frequency alone. Distinct indexes matter, because equal ones would let a swapped pair pass. A second case with all-pass mode on should check that the mode is set and that PreviousAllPassGain is what it is today. Such tests need a running Application, since the label depends on its dispatcher.

@@ -4,7 +4,8 @@
  * drag-handle label built on the UI dispatcher and dial cursors that read and write its Gain,
  * Width and Frequency properties. Its response collection is evaluated from biquad coefficients
  * before it is returned. MEF creates a new provider per import, and each Create call creates and
- * disposes its own quantised-value factory export.
+ * disposes its own quantised-value factory export. The label and cursor wiring sit in private
+ * helpers, so that Create itself reads as the order of the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// only within the using block.
         /// </summary>
         private readonly ExportFactory<IFindNearestQuantisedDoubleValueProviderFactory> _findNearestQantDblFact;
+        /// <summary>
+        /// The policy by which gain, width and frequency are all snapped to their tables.
+        /// </summary>
+        private static readonly FindNearestQuantisedValuePolicy SnapPolicy = FindNearestQuantisedValuePolicy.EqualOrJustAbove;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BellCurveViewModelFactoryProvider" /> class.
@@ -86,11 +91,11 @@
             // three filters created from it stay referenced by the returned view model.
             using(var quantisedFactory = _findNearestQantDblFact.CreateExport())
             {
-                // Gain, width and frequency filters all use the EqualOrJustAbove policy, each over
-                // its own table.
-                var gainFilter      = quantisedFactory.Value.Create(FindNearestQuantisedValuePolicy.EqualOrJustAbove, gainQuants);
-                var widthFilter     = quantisedFactory.Value.Create(FindNearestQuantisedValuePolicy.EqualOrJustAbove, widthQuants);
-                var frequencyFilter = quantisedFactory.Value.Create(FindNearestQuantisedValuePolicy.EqualOrJustAbove, freqQuants);
+                // The three filters share one factory and one policy and differ only in their table.
+                var filterFactory   = quantisedFactory.Value;
+                var gainFilter      = filterFactory.Create(SnapPolicy, gainQuants);
+                var widthFilter     = filterFactory.Create(SnapPolicy, widthQuants);
+                var frequencyFilter = filterFactory.Create(SnapPolicy, freqQuants);
                 var responseCollection = new FrequencyResponseCollection(name, responseRange);
 
                 var calculator = new BellFilterCofficientsCalculator(new BiquadConformalMapFactory());
@@ -128,29 +133,16 @@
                     PreviousAllPassGain      = isAllPassFilterMode ? 0:calcGain.Value
                 };
 
-                // Dispatcher.Invoke constructs the label on the application's dispatcher thread
-                // and blocks until it is done, so Create can be called from another thread as long
-                // as Application.Current exists.
-                var label_ = Application.Current.Dispatcher.Invoke(() => new CurveDragHandleLabel(result,colors));
-                result.Attach(label_);
+                // The all-pass mode is set after the label is attached and before the cursors are
+                // connected.
+                AttachDragHandleLabel(result, colors);
                 result.IsAllPassFilterMode = isAllPassFilterMode;
 
-                // Each cursor reads and writes a property of result through the lambdas, so moving
-                // a cursor updates Gain, Width or Frequency. The gain cursor uses a different
-                // provider type from the other two.
-                var gainCursor      = new DoubleDialCursorProvider_APFTemporaryHack(gainQuants, () => result.Gain, v => result.Gain = v);
-                var widthCursor     = new DoubleDialCursorProvider(widthQuants, () => result.Width, v => result.Width = v);
-                var frequencyCursor = new DoubleDialCursorProvider(freqQuants, () => result.Frequency, v => result.Frequency = v);
-
-                result.GainCursor      = gainCursor;
-                result.WidthCursor     = widthCursor;
-                result.FrequencyCursor = frequencyCursor;
-
-                // Each cursor starts at the table index of its snapped value, so a dial shows the
-                // same entry the view model holds.
-                gainCursor.Index      = calcGain.Index;
-                widthCursor.Index     = calcWidth.Index;
-                frequencyCursor.Index = calcFreq.Index;
+                // Each table is passed together with the index of the value snapped to it.
+                ConnectCursors(result,
+                               gainQuants,  calcGain.Index,
+                               widthQuants, calcWidth.Index,
+                               freqQuants,  calcFreq.Index);
 
                 // Coefficients are computed from the range point's frequency together with the
                 // snapped gain and width.
@@ -161,8 +153,56 @@
                 responseCollection.Evaluate(biquads);
                 return result;
             }
-
-
+        }
+
+        /// <summary>
+        /// Builds the drag-handle label of the curve and attaches it.
+        /// </summary>
+        /// <param name="curve">The curve that gets the label.</param>
+        /// <param name="colors">The colors.</param>
+        /// <remarks>
+        /// Dispatcher.Invoke constructs the label on the application's dispatcher thread and blocks
+        /// until it is done, so this can be called from another thread as long as
+        /// Application.Current exists. The label is attached on the calling thread.
+        /// </remarks>
+        private static void AttachDragHandleLabel(BellCurveViewModel curve, IEqCurveColors colors)
+        {
+            var label = Application.Current.Dispatcher.Invoke(() => new CurveDragHandleLabel(curve, colors));
+            curve.Attach(label);
+        }
+
+        /// <summary>
+        /// Gives the curve its gain, width and frequency cursors, each starting at the table index
+        /// of its snapped value, so a dial shows the same entry the view model holds.
+        /// </summary>
+        /// <param name="curve">The curve whose properties the cursors read and write.</param>
+        /// <param name="gainQuants">The gain quants.</param>
+        /// <param name="gainIndex">The index of the snapped gain.</param>
+        /// <param name="widthQuants">The width quants.</param>
+        /// <param name="widthIndex">The index of the snapped width.</param>
+        /// <param name="freqQuants">The freq quants.</param>
+        /// <param name="frequencyIndex">The index of the snapped frequency.</param>
+        private static void ConnectCursors(BellCurveViewModel            curve,
+                                           IReadOnlyList<IQuantisedItem> gainQuants,
+                                           int                           gainIndex,
+                                           IReadOnlyList<IQuantisedItem> widthQuants,
+                                           int                           widthIndex,
+                                           IReadOnlyList<IQuantisedItem> freqQuants,
+                                           int                           frequencyIndex)
+        {
+            // The gain cursor uses a different provider type from the other two.
+            var gainCursor      = new DoubleDialCursorProvider_APFTemporaryHack(gainQuants, () => curve.Gain, v => curve.Gain = v);
+            var widthCursor     = new DoubleDialCursorProvider(widthQuants, () => curve.Width, v => curve.Width = v);
+            var frequencyCursor = new DoubleDialCursorProvider(freqQuants, () => curve.Frequency, v => curve.Frequency = v);
+
+            // All three cursors are in place on the curve before the first index is set.
+            curve.GainCursor      = gainCursor;
+            curve.WidthCursor     = widthCursor;
+            curve.FrequencyCursor = frequencyCursor;
+
+            gainCursor.Index      = gainIndex;
+            widthCursor.Index     = widthIndex;
+            frequencyCursor.Index = frequencyIndex;
         }
     }
 }
